The language page test claims that a page opened with a code belonging to another page marks no slot, but it only ever checks this with code 28, which no page saves at all. A page whose marking logic also matched a neighbour's code, such as LanguageSelect3 marking a slot for 24, would still pass. Every page should be checked against every code the other rows save, except codes the page saves itself, because a wrong mark shows the player a language they did not pick.

The theory opens each page with language=28 and asserts that no "selecao" sprite is shown. It then taps every slot, records the saved codes and reopens the page with each one to check that exactly the matching sprite is marked. The comment above the theory promises more than that: "with a code of another page it marks none". Code 28 is not a code of any page. The row comment even says that no slot in any row saves it. So this is really a check that an unknown code marks nothing, and it says nothing about codes that do belong to other pages.

That leaves a real gap. Marking logic on a page is likely a run of comparisons against the stored language. A page that also lights a slot for a neighbour's code would survive today's test. For example, LanguageSelect4 has its fourth slot saving 24 ahead of 29, so an off-by-one range there could easily include 23 or 33. The first fact shows that pages do mark codes outside a simple range, since LanguageSelect1 marks its eighth slot for 90. Precisely because the mapping is irregular, one stray code is not enough.

The complete list of codes the pages save already exists in the test: it is the second column of the InlineData rows. To reuse it inside the test, the rows need to live somewhere the method can read. The way that fits xUnit is to move them into a static table of object arrays, Rows, and feed the theory with MemberData(nameof(Rows)). The rows keep the same order, values and parameter types, so every case runs exactly as before. The other option is to keep the InlineData attributes and copy the code strings into a second table. That would create two lists that can drift apart, which is the sort of mismatch the test is meant to catch.

Inside the test, the codes to try are every code in any row, minus the codes this page saved, with duplicates removed. I use the saved list rather than parsing the codes parameter. By that point the earlier assertion has already pinned saved to equal codes, and saved is what the page actually did. Each remaining code opens the page fresh with "language=" plus the code, runs a frame and asserts that Shown("selecao") is empty. This mirrors how the slot loop reopens the page, so the only difference is the stored code.

The overlap between pages needs care. Code 89 appears in both the LanguageSelect11 row and the LanguageSelect12 row. Filtering by the page's own saved codes removes 89 on both of those pages, and Distinct stops it being tried twice on the others. Code 90 is saved only by LanguageSelect1, so every other page must leave it unmarked. Code 8 is saved by the eighth slot of LanguageSelect2, so LanguageSelect1, whose slots save 1 to 7 and 90, must mark nothing for it. The table also has no row for LanguageSelect9, so whatever that page saves does not take part in the check, just as it takes part in nothing else here.

To make this concrete, take LanguageSelect4. Today it is opened with only code 28 and must show nothing. After the change it is also opened with 1 through 23, 33 through 64, 73 through 91 and 8, each of which must show nothing, while 24 through 27 and 29 through 32 stay with the slot loop. Code 28 remains in the opening check and is not in Rows, so the new loop never tries it. For LanguageSelect12, saved is just 89. It is now opened with every other code in the table, including 81 to 88 and 91 from its neighbour LanguageSelect11, and must mark none of them.

The check goes after the codes assertion and before the arrow taps. That way a page that saves the wrong codes fails with the clearer message first, and the arrow section stays last as it is now. Its own comment explains why 89 is skipped on the last two pages.

Two comments also need updating. The file header now says that no code saved by another row may mark a slot. The comment on the code 28 opening now points out that codes of other rows are checked at the end, so a reader does not take that single probe for the whole check. The comment above the theory already states the rule and stays as it is, while a note on what the table holds goes above Rows.

Nothing the test asserted before is loosened. Each case still checks the empty start, the per-slot marks, the joined codes and the three bottom taps. The first fact is untouched. The only cost is more scene openings per case, roughly one per code in the table. These are cheap in this harness and give the promise in the comment its proper coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the language pages: a first run picking a language, then each page's slots, marks and
  * arrows. Every slot is tapped in a fresh scene, and each code it saves is used to reopen the page
- * and check which slot is marked. The codes saved, in slot order, must match the row.
+ * and check which slot is marked. The codes saved, in slot order, must match the row, and no
+ * code saved by another row may mark any slot of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,32 @@
 		Assert.Equal("PlayerSelect", Application.requestedLevel);
 	}
 
+	// One row per page: the page, the codes its slots save in slot order, and the scenes its left
+	// and right arrows open. The second column is also the list of every code some page saves.
+	public static readonly object[][] Rows =
+	{
+		new object[] { typeof(LanguageSelect1), "1 2 3 4 5 6 7 90", "LanguageSelect_11", "LanguageSelect_2" },
+		new object[] { typeof(LanguageSelect2), "9 10 11 12 13 14 15 8", "LanguageSelect_1", "LanguageSelect_3" },
+		new object[] { typeof(LanguageSelect3), "17 18 19 20 21 22 23 16", "LanguageSelect_2", "LanguageSelect_4" },
+		new object[] { typeof(LanguageSelect4), "25 26 27 24 29 30 31 32", "LanguageSelect_3", "LanguageSelect_5" },
+		new object[] { typeof(LanguageSelect5), "33 34 35 36 37 38 39 40", "LanguageSelect_4", "LanguageSelect_6" },
+		new object[] { typeof(LanguageSelect6), "41 42 43 44 45 46 47 48", "LanguageSelect_5", "LanguageSelect_7" },
+		new object[] { typeof(LanguageSelect7), "49 50 51 52 53 54 55 56", "LanguageSelect_6", "LanguageSelect_8" },
+		new object[] { typeof(LanguageSelect8), "57 58 59 60 61 62 63 64", "LanguageSelect_7", "LanguageSelect_9" },
+		new object[] { typeof(LanguageSelect10), "73 74 75 76 77 78 79 80", "LanguageSelect_9", "LanguageSelect_11" },
+		new object[] { typeof(LanguageSelect11), "81 82 83 84 85 86 87 88 89 91", "LanguageSelect_10", "LanguageSelect_1" },
+		new object[] { typeof(LanguageSelect12), "89", "LanguageSelect_11", "LanguageSelect_1" },
+	};
+
 	// Each slot saves its code and, on a later run, goes back to the title; opened with that code
 	// the page marks the same slot, and with a code of another page it marks none. The arrows go
 	// to the neighbouring pages, the middle button to the title.
 	[Theory]
-	[InlineData(typeof(LanguageSelect1), "1 2 3 4 5 6 7 90", "LanguageSelect_11", "LanguageSelect_2")]
-	[InlineData(typeof(LanguageSelect2), "9 10 11 12 13 14 15 8", "LanguageSelect_1", "LanguageSelect_3")]
-	[InlineData(typeof(LanguageSelect3), "17 18 19 20 21 22 23 16", "LanguageSelect_2", "LanguageSelect_4")]
-	[InlineData(typeof(LanguageSelect4), "25 26 27 24 29 30 31 32", "LanguageSelect_3", "LanguageSelect_5")]
-	[InlineData(typeof(LanguageSelect5), "33 34 35 36 37 38 39 40", "LanguageSelect_4", "LanguageSelect_6")]
-	[InlineData(typeof(LanguageSelect6), "41 42 43 44 45 46 47 48", "LanguageSelect_5", "LanguageSelect_7")]
-	[InlineData(typeof(LanguageSelect7), "49 50 51 52 53 54 55 56", "LanguageSelect_6", "LanguageSelect_8")]
-	[InlineData(typeof(LanguageSelect8), "57 58 59 60 61 62 63 64", "LanguageSelect_7", "LanguageSelect_9")]
-	[InlineData(typeof(LanguageSelect10), "73 74 75 76 77 78 79 80", "LanguageSelect_9", "LanguageSelect_11")]
-	[InlineData(typeof(LanguageSelect11), "81 82 83 84 85 86 87 88 89 91", "LanguageSelect_10", "LanguageSelect_1")]
-	[InlineData(typeof(LanguageSelect12), "89", "LanguageSelect_11", "LanguageSelect_1")]
+	[MemberData(nameof(Rows))]
 	public void EachSlotSavesTheCodeThatMarksIt(Type page, string codes, string previous, string next)
 	{
-		// Code 28 is saved by no slot in any row, so the page must mark nothing.
+		// Code 28 is saved by no slot in any row, so the page must mark nothing. The codes saved by
+		// the other rows are checked once this page's own codes are known.
 		var loop = Scene.Open(page, "numero_fase=1 language=28");
 		loop.Frame();
 		Assert.Empty(loop.Shown("selecao"));
@@ -68,6 +77,17 @@
 		// For example, the fourth slot of LanguageSelect4 saves 24, ahead of 29, and no slot there
 		// saves 28.
 		Assert.Equal(codes, string.Join(" ", saved));
+		// Every code that another row saves and this page does not must leave every slot unmarked,
+		// as code 28 does above. Code 89 is saved on both LanguageSelect11 and LanguageSelect12,
+		// so each of those pages skips it.
+		var others = Rows.SelectMany(row => ((string)row[1]).Split(' ')).Select(int.Parse)
+			.Where(other => !saved.Contains(other)).Distinct();
+		foreach (int other in others)
+		{
+			loop = Scene.Open(page, "language=" + other);
+			loop.Frame();
+			Assert.Empty(loop.Shown("selecao"));
+		}
 		// Taps at the bottom edge of the 1920×1080 screen: left goes to the previous page, middle
 		// to the title, right to the next. LanguageSelect11 and LanguageSelect12 wrap around to
 		// the first page.
